The flash charging icon blinks when a change notification brings the value 2, but not when the camera already reports 2 at the moment its controller is registered. In that case the icon is steady until the next change, so the same state looks different depending on timing. It should blink from registration on.

Some screens also need the icon without flicker. Please let the host turn blinking off and on, at any time and with immediate effect. Blinking stays the default. With blinking off, the value 2 shows the icon steadily and must never leave it hidden.

The icon has three ways to appear: hidden, steady or blinking. Today the choice is made in two places that do not agree. updateValue reads the new value, sets Visible to whether it is non-zero, and sets timer.Enabled to whether it equals 2. setCameraController only sets Visible from CameraModel.StroboChargingStatus and never touches the timer, as its own comment admits. So the blinking state is only reachable through a change notification.

Take a camera whose StroboChargingStatus is 2 when the controller is registered. Under the present lines Visible becomes true and the timer stays off, so the icon looks exactly as it would for the value 1. If the value then goes to 0, the icon disappears without ever having blinked. With the new lines the same registration sets Visible to true and also enables the timer, so the icon starts out shown and the ticks begin to invert it.

The second gap is that the host has no say in the blinking. The timer field is protected, so code that merely holds the control cannot stop it, and a subclass that did would find it enabled again when the next notification carried 2. A host that wants a still icon needs a setting that the control itself respects whenever it evaluates the status. I add setBlinkEnabled(bool), named in the lower-case style of setCameraController, with blinking on by default so that a host which never calls it still gets the blink for 2.

For the setting to act at once, the control has to know the last value it received. At present updateValue holds it in a local variable and drops it. I keep it in a chargingStatus field, and I put the mapping from value to display into one private method, applyStatus. Registration, notification and the new setting all go through it. That also closes the first gap, because registration no longer has a shorter rule of its own. I could have copied the timer assignment into setCameraController and left it there, but then the new setting would have to be checked in several places, and they could drift apart again.

The mapping stays as it is apart from the setting: 0 hides the icon and stops the timer, 2 shows it and blinks if blinking is allowed, any other non-zero value shows it steadily. As a worked case, suppose a notification with 2 has arrived and a tick has just hidden the icon. Calling setBlinkEnabled(false) at that moment runs applyStatus with the stored 2, which sets Visible to true and timer.Enabled to false, so the icon comes back and stays. Calling setBlinkEnabled(true) later shows it and starts the timer again, without waiting for the camera to report anything.

There is a trap in calling the setting early. Before any controller is registered the stored value is 0, and applying it would hide the control as a side effect of merely choosing a blink style. So setBlinkEnabled only applies the status when the stored value is non-zero. With a genuine 0 nothing is lost either, since the icon is already hidden, the timer is already off, and the choice is remembered for the next value.

The comment in updateValue also warns that a tick firing after the timer has been turned off can leave the icon hidden. That is probably rare, but it would break the promise of a steady icon, because nothing would show it again until the next status arrived. timer_Tick inverts Visible unconditionally, so I make it return when the timer is no longer enabled. The same check means a late tick cannot bring the icon back after a 0.

I keep the cast of e.Data inside the existing try block, along with the call to applyStatus, so a value of the wrong type is still discarded. Because the assignment to the field happens only after the cast succeeds, a bad value also leaves the stored status alone. For the value read at registration I use an explicit cast to UInt32. The present comparison with 0 does not tell me the property's exact type; it is probably UInt32 already, and then the cast costs nothing.

On the caller side, the capture code creates the control and registers the camera controller on it, and both calls keep their form. An existing test waits for Visible to become true. That should still hold when the status is 2, since the icon is shown first and only hidden by a later tick, though a test that expected it to remain visible would now have to turn blinking off. Like setCameraController, the new method touches Visible directly, so it has to be called on the UI thread.

Tests should pin down that registering with 2 makes the icon go hidden and visible again without any notification, and that registering with 1 keeps it steady. They should also check that switching blinking off during a hidden phase shows the icon and keeps it shown, that switching it back on resumes the blink, and that a notification with 2 while blinking is off stays steady. A last case should call setBlinkEnabled before registration and confirm that Visible does not change.

@@ -1,8 +1,8 @@
 /*
  * Shows a flash charging icon in a 22×16 picture box. The icon is hidden, shown steadily or
- * blinking, depending on one camera property. setCameraController sets the first visibility from
- * the camera model and subscribes to later changes. updateValue then sets visibility and turns the
- * blink timer on or off.
+ * blinking, depending on one camera property. setCameraController takes the first value from the
+ * camera model and subscribes to later changes, which updateValue receives. Both apply the value
+ * through applyStatus. setBlinkEnabled(false) keeps the icon steady where it would otherwise blink.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,16 @@
         /// 点滅用タイマ
         /// </summary>
         protected Timer timer;
+
+        /// <summary>
+        /// 最後に受け取った充電状態
+        /// </summary>
+        private UInt32 chargingStatus = 0;
+
+        /// <summary>
+        /// 点滅表示を行うかどうか
+        /// </summary>
+        private bool blinkEnabled = true;
 
         /// <summary>
         /// コンストラクタ
@@ -42,9 +52,35 @@
         {
             cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(this.updateValue);
 
-            // Only visibility is set here; the timer stays off until a change notification carries
-            // the value 2.
-            this.Visible = cameraController.CameraModel.StroboChargingStatus != 0;
+            this.chargingStatus = (UInt32)cameraController.CameraModel.StroboChargingStatus;
+            this.applyStatus();
+        }
+
+        /// <summary>
+        /// 点滅表示の有効・無効の切り替え
+        /// </summary>
+        /// <param name="enabled">falseの場合は点滅させずに表示し続ける</param>
+        public void setBlinkEnabled(bool enabled)
+        {
+            this.blinkEnabled = enabled;
+
+            // While the stored value is 0 there is nothing to blink, and the visibility is left
+            // as it is. This also covers calls made before a camera controller is registered.
+            if (this.chargingStatus != 0)
+            {
+                this.applyStatus();
+            }
+        }
+
+        /// <summary>
+        /// 充電状態を表示に反映する
+        /// </summary>
+        private void applyStatus()
+        {
+            // Value 0 hides the icon and stops the timer, 2 shows it and blinks unless blinking is
+            // turned off, and any other non-zero value shows it steadily.
+            this.Visible = this.chargingStatus != 0;
+            this.timer.Enabled = this.chargingStatus == 2 && this.blinkEnabled;
             this.Invalidate();
         }
         
@@ -66,14 +102,10 @@
                 }
 				
 				try {
-	                UInt32 data = ((UInt32)e.Data);
-	                this.Visible = data != 0;
-	                // Value 0 hides the icon and stops the timer, 2 shows it and starts blinking,
-	                // and any other non-zero value shows it steadily. If a tick fires afterwards
-	                // it can leave the icon hidden. Any exception from the cast or these
-	                // assignments is discarded.
-	                this.timer.Enabled = data == 2;
-	                this.Invalidate();
+	                // Any exception from the cast or from applying the value is discarded. If the
+	                // cast fails, the stored value stays as it was.
+	                this.chargingStatus = ((UInt32)e.Data);
+	                this.applyStatus();
 				}catch{
 				}
             }
@@ -86,6 +118,11 @@
         /// <param name="e"></param>
         private void timer_Tick(object sender, EventArgs e)
         {
+            // A tick that arrives after the timer was stopped must not change the visibility.
+            if (!this.timer.Enabled)
+            {
+                return;
+            }
             this.Visible = !this.Visible;
         }
     }
